The session file and the remembered-credentials file are both written by their own copy of the same routine: serialize, encrypt for the current user, write a temporary file, then move it over the target. Keep one write path for both, with identical on-disk results.

Two code paths write encrypted files today. SaveRememberedCredentials and SaveSessionAsync each create DataDirectory, serialize with _jsonOptions, call ProtectedData.Protect with CurrentUser scope, write to the target path plus ".tmp" and then move it over the target with overwrite. The only real differences are the target path, the object being stored and the entropy: CredentialEntropy for credentials and null for the session. With two copies, any later adjustment to the write-then-move step or the scope has to be made twice, and the copies can drift apart.

I want one private generic helper that takes the path, the value and the entropy. SaveRememberedCredentials keeps its try/catch and just calls it with CredentialsFile and CredentialEntropy, so a failure still ends in ClearRememberedCredentials. SaveSessionAsync only wrapped this logic, so I fold it into the helper. AuthenticateAsync then builds the SavedAccountSession inline and passes SessionFile with null entropy. The alternative is to keep an async helper, but SaveRememberedCredentials is synchronous and called from UI code. Blocking on a task there is worse than doing a small synchronous write of a few hundred bytes inside AuthenticateAsync. A write failure there still surfaces as a faulted task from LoginAsync or RegisterAsync, as before.

Nothing on disk may change, because RestoreSessionAsync and LoadRememberedCredentials must still decrypt old and new files. The generic parameter keeps the declared type of each value, so Serialize produces the same JSON as before. The temp names stay "account-session.bin.tmp" and "account-credentials.bin.tmp", and the entropy per file is unchanged. The doc comment on the old session method, about CurrentUser scope, moves to the helper. The "half-written token" comment is widened to cover both files.

For example, a login with remember true that returns token "abc" used to go through SaveSessionAsync. Now it goes through the helper and produces the same encrypted file, which RestoreSessionAsync still reads. Saving username "u" and password "p" still produces a file that LoadRememberedCredentials returns as the same pair. A test should round-trip both files and check that no .tmp file remains.

@@ -175,16 +175,11 @@
     {
         try
         {
-            Directory.CreateDirectory(DataDirectory);
-            var json = JsonSerializer.Serialize(new RememberedAccountCredentials
+            WriteProtectedFile(CredentialsFile, new RememberedAccountCredentials
             {
                 Username = username,
                 Password = password
-            }, _jsonOptions);
-            var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), CredentialEntropy, DataProtectionScope.CurrentUser);
-            var temp = CredentialsFile + ".tmp";
-            File.WriteAllBytes(temp, encrypted);
-            File.Move(temp, CredentialsFile, overwrite: true);
+            }, CredentialEntropy);
         }
         catch
         {
@@ -372,7 +367,7 @@
         // written to disk.
         _token = result.Token;
         if (remember)
-            await SaveSessionAsync(result.Token, result.ExpiresAt);
+            WriteProtectedFile(SessionFile, new SavedAccountSession { Token = result.Token, ExpiresAt = result.ExpiresAt }, null);
         else
             ClearSavedSession();
         return result.User;
@@ -409,19 +404,19 @@
     }
 
     /// <summary>
-    /// Uses CurrentUser scope, so only the same Windows user can decrypt the file.
-    /// </summary>
-    private async Task SaveSessionAsync(string token, DateTime expiresAt)
+    /// Serializes the value and encrypts it with CurrentUser scope and the given entropy, so only
+    /// the same Windows user can decrypt the file; it is written through a .tmp file moved over path.
+    /// </summary>
+    private void WriteProtectedFile<T>(string path, T value, byte[]? entropy)
     {
         Directory.CreateDirectory(DataDirectory);
-        var session = new SavedAccountSession { Token = token, ExpiresAt = expiresAt };
-        var json = JsonSerializer.Serialize(session, _jsonOptions);
-        var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
-
-        // Never expose a half-written token to another process.
-        string temp = SessionFile + ".tmp";
-        await File.WriteAllBytesAsync(temp, encrypted);
-        File.Move(temp, SessionFile, overwrite: true);
+        var json = JsonSerializer.Serialize(value, _jsonOptions);
+        var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), entropy, DataProtectionScope.CurrentUser);
+
+        // Never expose a half-written file to another process.
+        string temp = path + ".tmp";
+        File.WriteAllBytes(temp, encrypted);
+        File.Move(temp, path, overwrite: true);
     }
 
     /// <summary>
